Send keeps the shared client lock while it writes to every client of a server, and the writes have no timeout. If a connected client stops reading, its socket send buffer fills and Write blocks with no end while the lock is held. After that, new connections cannot be registered, disconnecting clients cannot be removed, other clients of that server stop getting data, and DoStop hangs. A client that stops reading must no longer be able to stall the whole server. A client whose write fails or times out should be disconnected and dropped, and the other clients should still be served.

Send encodes the text once and then takes `lock (clients)` for the whole loop over the server's list. Inside the lock it calls `client.GetStream().Write` for each client. The comment there gives the reason: holding the lock keeps the list from changing mid-loop. A write that throws is logged and the loop goes on. A write that never returns is not covered. The accepted TcpClient keeps its default SendTimeout of zero, which means no timeout, so a blocking NetworkStream.Write waits as long as the peer's receive window and the local send buffer stay full.

The situation is plausible for a device link. A peer that is still connected but stuck, or one that is busy and not draining its socket, is enough. Once that client's buffer fills, Write parks while the `clients` lock is held. Three other parts of the class need that same lock. Accept needs it to add a new client. Every Receive thread needs it to remove its client on exit. DoStop takes it after stopping the listeners. The hang therefore spreads from one client to the whole server, and shutdown cannot finish.

Here is an example. Server "PLC1" has clients A and B in that order, and A has stopped reading. Today, once A's buffer is full, `Send("PLC1", "START")` blocks on A forever. B never receives "START", a third device that connects stays blocked in Accept's lock, and DoStop never returns. After the fix, the write to A throws after about 3000 ms. The exception is logged, A is closed and removed from the list, and B then receives "START". B still waits behind A's timeout, because the writes remain sequential.

I need two things. A write must not be able to block forever, and the list lock must never be held across network I/O. For the first, I set `client.SendTimeout` right after AcceptTcpClient, using a private constant of 3000 ms. I set it before the client joins the list, so no Send can reach the client before its timeout is set. Once a socket send times out, its state is undefined, so the client cannot simply be kept. That is why a failing write now also closes the client and drops it.

For the second, Send copies the list into a local `List<TcpClient>` under the lock and writes to the copy after releasing it. With the writes outside the shared lock, two Send calls on different threads could interleave their bytes on the same stream. ServerHandal calls Send, probably from whatever thread handles a received message, so I guard each write with `lock (client)`. That serialises writes per connection without coupling different clients. Nothing else in the class locks on a TcpClient, so this adds no new lock ordering. Send takes the shared lock only briefly, and again in Drop after the per-client lock has been released.

Removing and closing a client already happens at the end of Receive. I move those two lines into a private `Drop(name, client)` so that Send's failure path and Receive's exit share them. Drop can run twice for one client: once from Send, and again when closing the client makes its Receive loop throw. The second removal finds nothing in the list, and closing a TcpClient twice does no harm, so it is safe. If DoRelease has already cleared the dictionary, TryGetValue fails and only Close runs.

I considered keeping the single lock and only adding the timeout. That still freezes Accept, Receive and DoStop for up to the timeout per stuck client, on every Send. With several stuck clients the freezes add up. Copying the list costs one small allocation per Send and removes the coupling entirely. I also considered writing asynchronously, but that would change when Send returns and the order of sends, which callers may depend on.

Two edge cases come from releasing the lock before writing. First, a client can be closed by DoStop or by its own Receive thread while Send is writing to it. The write then throws ObjectDisposedException or IOException. That is logged, and Drop finds the client already gone. DoStop could previously never overlap a Send, so this log entry during shutdown is new but harmless. Second, a client accepted after the copy is taken misses that one message. Before, the lock made it wait and then also miss the message, so nothing is lost compared with today.

Callers will notice some changes. Send still returns without doing anything for an unknown name, still encodes with Encoding.Default, and still logs a failing write and carries on with the rest. Now a client whose write fails or times out is also disconnected. Before, it stayed in the list until its reader happened to notice. I update the header comment to describe this and to state that the dictionary lock is never held during a network write. The comment in Send that defended holding the lock is replaced, because it would now be false.

A test should connect two clients to one server. One client never reads. The test sends enough data to fill that client's buffer and checks three things: Send returns within a few seconds, the reading client got the data, and the stalled client's connection is closed. A second case should call DoStop while a Send is stuck and check that DoStop returns.

@@ -1,9 +1,10 @@
 /*
  * Runs one TCP listener per active server item, with a background accept thread per listener and a
  * background reader thread per client. Text read from a client is passed with its server name to
- * ServerHandal.ServerReceive. Send writes text to every client of a named server. The client lists
- * are shared by these threads and guarded by locking the clients dictionary. The call order is
- * DoInit, DoStart, DoStop, then DoRelease.
+ * ServerHandal.ServerReceive. Send writes text to every client of a named server; a client whose
+ * write fails or times out is closed and dropped. The client lists are shared by these threads and
+ * guarded by locking the clients dictionary, which is never held during a network write. The call
+ * order is DoInit, DoStart, DoStop, then DoRelease.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private readonly Dictionary<string, TcpListener> listeners = new Dictionary<string, TcpListener>();
         /// <summary>服务端名 -> 已连接的客户端</summary>
         private readonly Dictionary<string, List<TcpClient>> clients = new Dictionary<string, List<TcpClient>>();
+        /// <summary>单个客户端写入的超时（毫秒），超时的客户端会被断开</summary>
+        private const int SendTimeoutMs = 3000;
 
         public DeviceServer(ConfigServer config)
         {
@@ -95,6 +98,9 @@
                 while (true)
                 {
                     TcpClient client = listener.AcceptTcpClient();
+                    // A client that stops reading would otherwise block a write forever once its
+                    // send buffer is full; with the timeout the write throws and Send drops it.
+                    client.SendTimeout = SendTimeoutMs;
                     // The client joins the list under the lock before its reader starts, so Send
                     // reaches it at once.
                     lock (clients) clients[name].Add(client);
@@ -126,6 +132,14 @@
             {
                 //连接断开
             }
+            Drop(name, client);
+        }
+
+        /// <summary>
+        /// 从服务端的客户端列表移除并关闭；重复调用无害
+        /// </summary>
+        private void Drop(string name, TcpClient client)
+        {
             lock (clients) if (clients.TryGetValue(name, out var list)) list.Remove(client);
             client.Close();
         }
@@ -136,22 +150,29 @@
         public void Send(string name, string text)
         {
             byte[] data = Encoding.Default.GetBytes(text);
+            List<TcpClient> targets;
             lock (clients)
             {
-                // An unknown server name sends nothing. The lock is held during the writes so the
-                // list cannot change mid-loop, and a failing client is logged while the others
-                // still get the data.
+                // An unknown server name sends nothing. The list is copied under the lock and the
+                // writes happen outside it, so a client that stops reading cannot hold up Accept,
+                // Receive or DoStop.
                 if (!clients.TryGetValue(name, out var list)) return;
-                foreach (var client in list)
+                targets = new List<TcpClient>(list);
+            }
+            foreach (var client in targets)
+            {
+                try
                 {
-                    try
-                    {
-                        client.GetStream().Write(data, 0, data.Length);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.WriteErrorLog(ex);
-                    }
+                    // Writes to one client are serialised on the client itself, so two Send calls
+                    // cannot interleave their bytes on one stream.
+                    lock (client) client.GetStream().Write(data, 0, data.Length);
+                }
+                catch (Exception ex)
+                {
+                    // A failing or timed-out client is logged and dropped while the others still
+                    // get the data; closing it also ends its Receive loop.
+                    LogHelper.WriteErrorLog(ex);
+                    Drop(name, client);
                 }
             }
         }
